Story counts and garage car counts have to match the converters' case text exactly. A home entered with "2.0" cars, "1.50" stories or a stray space around the number gets the smallest choice: 1 car or 1 story. So does a count past the largest choice the site offers, such as a 9-car garage or a 5-story building, and the replacement cost is understated. Numeric counts should be read as numbers. Equivalent spellings should reach the matching option, and counts above the top option should take the top option rather than the bottom one. Named choices and the existing defaults should stay as they are.

GetStories and GetGarageCapacity both switch directly on the submitted string. Each case label is one canonical spelling of a number: "1", "1.5", "2" and so on up to "4" for stories, and half steps up to "8.5" for garage cars. Anything that is not exactly one of those strings goes to the default. For stories the default is the 1 Story choice. For garages it is the 1-car choice, in both label band sets and in the code branch. The summaries already admit this: the GetStories comment says "1.50" falls to the 1 Story default, and the code-branch comment of GetGarageCapacity says "9" returns "1".

The cause is that these values are numbers carried as text. The switch compares spelling, not value. An intake form or a pasted value can easily produce "2.0", " 2" or "2.50", and each of these means the same count as a case that already exists. The overflow case is worse. A count larger than any choice does not just miss; it lands on the smallest choice, the one furthest from the truth. So a 9-car garage is quoted as a 1-car garage.

I want one small private helper that both converters call first. It takes the submitted text and a maximum. If the text reads as a plain non-negative decimal number, the helper brings it to its shortest form, drops trailing zeros and surrounding spaces, and caps it at the maximum. Anything else comes back unchanged. The existing switches and their defaults then do the rest exactly as before. GetStories passes 4, because "4" is its largest numeric case. GetGarageCapacity passes 8.5, the largest case in all three of its switches. I reassign the Submitted parameter at the top of each method, so no case list has to change and the label and code branches keep seeing the same input. That keeps them paired, which is what the file header asks for.

Adding more case labels such as "2.0", "2.00" and "1.50" would be the most obvious alternative, given how the file is written. But the set of spellings never ends, and every new label would have to be repeated across three garage switches and two story switches. Parsing once and producing the canonical spelling handles all of them in one place.

For the parse I use decimal rather than double. Decimal keeps "1.5" exact, and its custom format "0." followed by 28 hash marks prints the value with no trailing zeros and no rounding. Decimal's scale never exceeds 28 places, so that pattern cannot round anything away. "2.50" becomes "2.5", "2.0" becomes "2" and "00" becomes "0". A shorter pattern like "0.#" would round "1.45" up to "1.5" and invent a value, so I avoid it.

The parse uses CultureInfo.InvariantCulture, since the case labels use a period. On a machine whose culture uses a comma as the decimal mark, a culture-sensitive parse would misread "1.5" or refuse it. The output is also formatted with the invariant culture, so it matches the labels on every machine.

I allow only leading and trailing white space and a decimal point. I leave out the thousands separator on purpose: with it, "1,5" would parse as fifteen, and that is a surprise rather than a fix. Signs and exponents are not allowed either. A negative count like "-1" stays as text and still falls to each method's default, as it does today. Text too large for a decimal fails TryParse and also passes through to the default.

The pass-through branch matters for the values that are not numbers. Bi-Level and Tri-Level must reach their own cases in GetStories, so they have to come back untouched. The empty string must come back as the empty string, because GetGarageCapacity has an explicit "" case in every switch. Null fails TryParse and comes back as null, and a C# switch on a null string takes the default, so null input behaves as it does now.

The cap only lowers values. A count of zero still reaches the "0" case for garages and the default for stories, as before. A count between half steps, such as "2.25", stays "2.25". It has no case, so it still gives 1 car. I could round such values to the nearest half step, but the code gives no basis for choosing between rounding up, down or to nearest, so I leave them on the existing default. The same applies to "3.5" stories: that story count has no case of its own, and inventing a mapping is not part of this task.

Two examples. For garage capacity "2.0" with primaryInformation true and returnText true, the present code returns "1 Car (Up to 280 sq. ft.)". With the helper it returns "2 Car (397 - 576 sq. ft.)". In the code branch the same input now returns "2" instead of "1". The garage page sets its car-count field from that code branch with primaryInformation true and returnText false, so the field gets the real count. For stories "5" in the code branch, the present code returns "XT_P_1" and the label branch "1 Story". With the cap both become "XT_P_4" and "4 Stories", the nearest choice the site offers.

The caps come from the case lists themselves. If the site ever adds a 5-story or 9-car option, the cap passed in has to move together with the new case. I state this in the helper's summary and name the maximum in each method's summary, so whoever edits a switch sees it.

Some comments become false and need mending. The GetStories summary must stop saying "1.50" falls to the default. The GetGarageCapacity summary must describe the normalising and the cap. The code-branch example must say that "9" now returns "8.5", and it is a good place to show that "2.25" still returns "1". The file header says unknown input falls to a fixed default. That remains true, but I extend it with one sentence about counts being normalised and capped. System.Globalization needs an import for NumberStyles and CultureInfo.

Other callers are unaffected except where they pass one of the variant spellings. The main page takes stories through GetStories(ho.Stories), and the primary information page takes the garage label with primaryInformation false. For every input that matched a case before, the helper returns the same string, so those results are identical.

A test should pin these down. "1.50" and " 2 " map to the 1.5 and 2 story cases. "5" maps to 4 stories. "Bi-Level", "Tri-Level", "", null and "-1" keep today's results. For garages, "2.0", "3.50" and "9" give "2", "3.5" and "8.5" in the code branch and the matching band in both label sets, while "2.25", "0" and "1,5" still give 1 car. One test should also run under a comma-decimal current culture, to show the result does not depend on the machine.

@@ -3,11 +3,14 @@
  * and adds two page helpers for that site. Most converters take the submitted text and a
  * returnText flag. False gives an option value code and true gives the visible option label, and
  * both branches map the same inputs so the code and label stay paired. Unknown, empty or null
- * input falls to a fixed default in each converter instead of throwing. DivWait blocks while a
+ * input falls to a fixed default in each converter instead of throwing. Story and garage counts
+ * are first brought to their shortest numeric form and capped at the largest choice, so "2.0"
+ * or a count past the last choice still reaches a real option. DivWait blocks while a
  * page blocker is shown, and TextBoxByIdSetValue tries several ways in turn to get a value into an
  * input, logging when every one fails.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using CyviRix.Automation;
@@ -208,12 +211,16 @@
             }
         }
         /// <summary>
-        /// Story counts arrive as text and must match exactly. "1.5" matches, but "1.50" falls to
-        /// the 1 Story default. Tri-Level maps to the 3 Stories choice in both branches, while
-        /// Bi-Level has its own raised-ranch choice.
+        /// Story counts arrive as text. A plain number is first brought to its shortest form, so
+        /// "1.50" and " 2 " match the 1.5 and 2 cases, and a number above 4 is treated as 4.
+        /// Numbers with no matching case, such as "3.5" or "0", still fall to the 1 Story default.
+        /// Tri-Level maps to the 3 Stories choice in both branches, while Bi-Level has its own
+        /// raised-ranch choice.
         /// </summary>
         private string GetStories(string Submitted, bool returnText = false)
         {
+            // 4 is the largest numeric case below; raise it together with any new case.
+            Submitted = NormalizeCount(Submitted, 4m);
             if (returnText)
             {
                 switch (Submitted)
@@ -692,14 +699,18 @@
             }
         }
         /// <summary>
-        /// Car counts arrive as text in half steps from 1 to 8.5; empty, "0" and unknown values are
-        /// all treated as 1 car. With returnText the label carries a square-footage band that
+        /// Car counts arrive as text in half steps from 1 to 8.5. A plain number is first brought
+        /// to its shortest form, so "2.0" counts as 2 cars, and a number above 8.5 is treated as
+        /// 8.5 cars. Empty, "0", counts between half steps and non-numeric values are all treated
+        /// as 1 car. With returnText the label carries a square-footage band that
         /// depends on primaryInformation. The primary bands are larger: 2 cars is 397 - 576 sq. ft.
         /// there and 321 - 400 sq. ft. otherwise. Without returnText, primaryInformation is ignored
         /// and the count is returned as text.
         /// </summary>
         private string GetGarageCapacity(string Submitted, bool primaryInformation = false, bool returnText = false)
         {
+            // 8.5 is the largest case in every switch below; raise it together with any new case.
+            Submitted = NormalizeCount(Submitted, 8.5m);
             if (returnText)
             {
                 if (primaryInformation)
@@ -792,7 +803,8 @@
                 }
             } else
             {
-                // Example: "3.5" returns "3.5", while "", "0" and "9" all return "1".
+                // Example: "3.50" returns "3.5" and "9" returns "8.5", while "", "0" and "2.25"
+                // all return "1".
                 switch (Submitted)
                 {
                     case "":
@@ -833,6 +845,26 @@
                         return "1";
                 }
             }
+        }
+        /// <summary>
+        /// Brings a numeric count to the exact text the story and garage converters match on.
+        /// Text that reads as a plain non-negative decimal number loses trailing zeros and
+        /// surrounding spaces, so "2.50" and " 2 " become "2.5" and "2", and a number above
+        /// maximum becomes maximum. Anything else, null and empty included, is returned unchanged
+        /// so that named choices such as Bi-Level and each converter's own default still apply.
+        /// The maximum passed must be the largest numeric case of the calling converter.
+        /// </summary>
+        private string NormalizeCount(string Submitted, decimal maximum)
+        {
+            decimal count;
+            // Invariant culture because the case labels use a period; no thousands separator, so
+            // "1,5" is not read as 15.
+            if (!decimal.TryParse(Submitted, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count))
+                return Submitted;
+            if (count > maximum)
+                count = maximum;
+            // Enough places for any decimal scale, so trailing zeros go but nothing is rounded.
+            return count.ToString("0.############################", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Acts only on a Chrome browser and does nothing for any other. It first sets the value
